Opening a simulation output file always wipes whatever an earlier run left under the same name, so a recording cannot be continued across restarts. Let a caller ask for an existing file to be kept and extended, with native writes landing after the old content, and let it learn where its own data begins. Callers that ask for nothing must still get a fresh, empty file.

The constructor takes only a name and opens it with FileMode.Create. That mode creates a missing file and truncates an existing one, so by the time the safe handle is taken on the next line, any earlier content is gone. Nothing a caller passes can prevent this. The only way to keep an earlier recording today is to choose another name or copy the file away first, which leaves one logical recording spread over several files.

I add an optional aAppend argument, false by default, and choose the open mode from it. An optional parameter suits this better than a second constructor because isHandleValid, the stream and the handle are all readonly and set in one body, and I do not want that body twice. The camera stream writer constructs one of these per expected stripe camera with just a file name. That call still compiles and still reaches FileMode.Create, so its files keep starting empty.

For the append case I use FileMode.Append rather than opening normally and seeking by hand. It creates a missing file, and it leaves the position at the end of an existing one, which matters because a native WriteFile on a synchronous handle continues from the file pointer. There is one difference to be aware of: with this two-argument FileStream constructor, Append gives write-only access, while Create gives read and write. The handle exists for writing, so that should be enough, but native code that also read through it would need checking. The comment on the parameter says so.

The caller also needs to know where the old data stops, for instance to index the new part or to pass explicit offsets to native writes. I expose that as a readonly startOffset, taken from the stream position before the safe handle is fetched, so no native write can have moved anything yet. In the default case I set it to 0 without querying the stream, which leaves that path doing exactly the open it does now. Suppose the file already holds 4096 bytes and the native side writes 512. Under the present lines the file ends up 512 bytes long with the old data lost. With aAppend true it ends up 4608 bytes long, the first 4096 unchanged, and startOffset is 4096. With the argument left out, the result is still 512 bytes and startOffset is 0.

A missing file opened for appending is simply created, with startOffset 0, so a first run needs no special handling. The name check stays ahead of both branches, so a blank name still throws ArgumentNullException before anything is opened. Tests should pin down the 4096 and 512 case in both modes by writing through fileHandle rather than the stream, the missing file with aAppend true, and a blank name in both modes. The constructor comment currently says the file is always created or truncated, which stops being true, so I reword it.

@@ -17,6 +17,11 @@
 		private readonly FileStream			outputStream; 
 		private readonly SafeFileHandle		safeHileHandle; 
 		public readonly IntPtr				fileHandle;
+		/// <summary>
+		/// Offset in the file at which the data of this object begins: the length the file had when
+		/// it was opened for appending, otherwise 0.
+		/// </summary>
+		public readonly long				startOffset;
 		
 		public virtual void Dispose()
 		{
@@ -75,16 +80,32 @@
 		}
 
 		/// <summary>
-		/// The file is always created or truncated; an empty or whitespace name throws before any
-		/// file is touched.
+		/// By default the file is created or truncated; on request an existing file is kept and
+		/// extended. An empty or whitespace name throws before any file is touched.
 		/// </summary>
-		public nqFileStreamWithPtr(string aName)// because we are gonna use saveFileHandle
+		/// <param name="aName">Name of the output file.</param>
+		/// <param name="aAppend">
+		/// True to keep the content of an existing file and start writing at its end; a missing file
+		/// is created. The handle is write-only in this case.
+		/// </param>
+		public nqFileStreamWithPtr(string aName, bool aAppend = false)// because we are gonna use saveFileHandle
 		{
 			// self protection:
 			if (string.IsNullOrWhiteSpace(aName)) { throw new ArgumentNullException( "aName" ); }
 
 			streamFileName = aName;
-			outputStream = new FileStream(streamFileName, FileMode.Create);
+			if (aAppend)
+			{
+				// Native writes continue from the file pointer, which Append leaves at the end of
+				// the file. Take the offset before the handle is given to anybody.
+				outputStream = new FileStream(streamFileName, FileMode.Append);
+				startOffset = outputStream.Position;
+			}
+			else
+			{
+				outputStream = new FileStream(streamFileName, FileMode.Create);
+				startOffset = 0;
+			}
 			safeHileHandle = outputStream.SafeFileHandle;// -- whole purpose of this class is to operate with this fileHandle
 			
 			// Check the safe file handle to ensure validity.
